The SVG renderer contract can only rotate around the current origin, yet SVG content is routinely rotated around a given point, as in rotate(angle, cx, cy). Anyone holding a renderer has to work out the surrounding translations by hand, and getting their order wrong silently misplaces the drawing. Let callers rotate around a chosen centre in one call, with existing renderers and callers unaffected.

RotatePrepend takes a single argument, fAngle in degrees, so the only rotation on offer pivots on whatever the origin of the current coordinate system happens to be. Its summary also speaks of "the specified order", although the signature has no order parameter, and it never says what the pivot is. SVG itself has a rotation form with a centre, so code that works through this interface has to rebuild it from TranslatePrepend and RotatePrepend each time.

The order is where this goes wrong. Because each call prepends, the operation issued last acts on a point first. To pivot on a centre, the move to the centre is therefore issued first, then the rotation, then the move back by the negated centre. Take 90 degrees, the centre (10, 20), an identity starting transform and the point (15, 20), with the usual SVG direction of positive angles. RotatePrepend(90) alone sends that point to (-20, 15). With the centred form the point becomes (5, 0) relative to the centre, turns into (0, 5) and lands on (10, 25), while the centre itself stays put. Swapping the two translations would give (-50, 5), which is still a valid drawing, only in the wrong place.

I do not want a new abstract member on ISvgRenderer, since every implementing class would have to supply the same three calls. A default interface body would avoid that, but it needs runtime support that older target frameworks lack, and which frameworks this project targets still has to be checked. An extension method on the interface has neither drawback. It also suits the way the renderer travels through the program: SetClip on clipable elements and PopTransforms on transformable ones both receive it as ISvgRenderer, so the centred call is available there directly.

Another route is to build one rotation matrix around the centre and prepend that. It would mean converting degrees to radians and settling the direction of rotation a second time, beside whatever each renderer does in RotatePrepend. Composing the existing calls keeps both decisions with the renderer. The cost is two additional translations, which is negligible. The new overload shares the RotatePrepend name but takes three floats, so a call with one argument still binds to the interface member and behaves as before. I also correct the summary of that member so that it names the current origin as the pivot and points to the centred form.

A centre of (0, 0) reduces to a plain rotation, because both translations are then by zero. An angle of zero moves there and back, so it leaves the transform as it was apart from possible float rounding. A test should pin the sequence on a recording renderer: translate by (10, 20), rotate by 90, translate by (-10, -20). A second one should start from a transform that is not the identity and check that the centre maps to the same place before and after the call.

@@ -155,8 +155,12 @@
     void TranslatePrepend(float dx, float dy);
 
     /// <summary>
-    /// Rotates the global transformation matrix in the specified order.
-    /// </summary>
+    /// Rotates the global transformation matrix around the current origin.
+    /// </summary>
+    /// <remarks>
+    /// To rotate around another point use
+    /// <see cref="SvgRendererTransformExtensions.RotatePrepend(ISvgRenderer, float, float, float)"/>.
+    /// </remarks>
     /// <param name="fAngle">Angle of rotation in degrees.</param>
     void RotatePrepend(float fAngle);
 
@@ -189,3 +193,24 @@
     /// </summary>
     void PopLayer();
 }
+
+/// <summary>
+/// Transformations composed from the basic operations of an <see cref="ISvgRenderer"/>.
+/// </summary>
+internal static class SvgRendererTransformExtensions
+{
+    /// <summary>
+    /// Rotates the global transformation matrix around the specified center point.
+    /// </summary>
+    /// <param name="renderer">Renderer whose transformation is rotated.</param>
+    /// <param name="fAngle">Angle of rotation in degrees.</param>
+    /// <param name="centerX">X coordinate of the center, in the current coordinate system.</param>
+    /// <param name="centerY">Y coordinate of the center, in the current coordinate system.</param>
+    public static void RotatePrepend(this ISvgRenderer renderer, float fAngle, float centerX, float centerY)
+    {
+        // Each call is prepended, so the last one is the first to be applied to a point.
+        renderer.TranslatePrepend(centerX, centerY);
+        renderer.RotatePrepend(fAngle);
+        renderer.TranslatePrepend(-centerX, -centerY);
+    }
+}
